When a user checks several integration items and queries the external service, the panel only reports on the first one still marked as selected. If that item succeeds and another has no match, the user never learns about the failure.

Report the outcome of every selected item, without repeating identical texts. If the service's own message applies both as information and as a warning, show it once, as a warning. If no item comes back marked as selected, show the generic support warning instead of failing. A single selected item must produce the same message as today.

The problem starts with how the reply is read. After the model's integration is rebuilt from the response, the code calls `First` on the items with `IsSelected.Value == true`, and the whole chain of checks then looks at that one item. The variable is called `selectedItems`, but it holds a single item, so any further selected item has no influence on the panel.

That matters because the chain distinguishes outcomes the user has to act on differently. `Error404` leads to a sentence that carries the CDP code of the item concerned, `Error503` points at a connection problem, and `Success` shows the service's message as information. If the first item is a success and the second is a 404, the user sees only the good news. Reversing the order of the two items reverses the impression, which shows that position rather than outcome decides what is said.

Take two selected items with an `ExpenseType` of `Operating` and a company VAT of 900. The first has `CDPCode` 1001 and state `Success`, the second has `CDPCode` 1002 and state `Error404`, and `response.Message` is "Done". Today `First` returns item 1001, the `Success` branch runs, and the panel gets "Done" as `Information`. Nothing mentions 1002. With the new behaviour the panel gets "Done" as `Information` and also a warning built from `SPGRIntegrationNoMatchForExpense` with 1002 and 900.

The second weakness sits in the same call. `First` throws an `InvalidOperationException` when no item in the merged model is marked. Whether the service ever sends back such a reply depends on the adapter, which I would still have to check, but the present code has no answer for it. A loop over zero items simply collects nothing, so I need to decide what the user should see then. The generic support warning is the natural choice, because it is already used when the response is null or has no `UpdatedSPGRIntegration`.

My approach is to run the existing chain once per selected item and to collect the results before anything goes to the panel. Each warning branch adds its text to a list of strings, and the `Success` branch only sets `hasSuccessfulItem`. The order of the checks and the conditions themselves stay as they are, so an item in a given state still maps to the same sentence with the same arguments.

The obvious shortcut is to keep `AddMessageToPanel` inside the branches and just wrap them in a loop. I reject it because most of the texts do not belong to an item. `response.Message` is one value for the whole reply, and the `Error503` sentence takes no arguments. Three selected items that all hit `Error503` would print the same sentence three times. Collecting first lets me apply `Distinct` and show each text once, in the order in which the items produced them.

Another option is to rank the states and show only the worst one. That would keep a single panel message, but it would hide information again: with two 404 items, only one CDP code could be named. The no-match sentences are built around the individual codes, so reporting all of them fits what those templates are for.

Mixed outcomes need one extra rule. `Success` uses `response.Message` as information, while `Error400` and the final `else` use the same property as a warning. If one item succeeds and another ends in `Error400`, a plain comparison of type and text would show the identical sentence twice, in two styles. I therefore add the information message only when the warnings do not already contain that text. The warning wins because it is the one the user must not overlook.

A second example shows this rule. Two items come back with the states `Error400` and `Success`, and `response.Message` is "Check the code". Today the panel shows "Check the code" once, as a `Warning`, because the failing item happens to be first. With the two states swapped, today's code shows the same text as `Information`. Under the new lines both orders give exactly one `Warning` with "Check the code".

For a single selected item nothing changes. One `Success` yields an empty warning list, so `response.Message` is passed on as `Information`, even when it is null or empty, just as now. One item in any other state yields a list with one entry, which goes out as a `Warning`. The 404 whose expense type is neither `Investment` nor `Operating` still lands in the final `else`, which prefers a non-empty service message over the support sentence.

To avoid two separate fallbacks, I let the case without a usable reply run through the same path. `hasUpdatedIntegration` holds the result of the existing null checks, the model is only replaced when it is true, and the filter on the items requires it as well. Without a usable reply no item is reported, the collection stays empty, and the support warning is added. This is also why `response.Message` is safe to read later: the loop body runs only with a non-null response, and `hasSuccessfulItem` can only become true inside that loop.

The item type is never spelled out in this code, so I keep the chain inline and let `var` infer it instead of moving the body into a helper that would need a parameter type. `Where` and `Distinct` come with the existing `System.Linq` import, and only the list needs `System.Collections.Generic`. I also correct the comments that speak of the first item and of `First` throwing, since both statements become false.

One assumption needs checking: `AddMessageToPanel` should accumulate messages when it is called more than once in a request. Its name suggests so, and it is probably how the panel works, but today each path through this code calls it only once. As for the callers, other code creates `ProcurementContractEditController` or casts a filter's controller to it, and neither is affected, because no signature changes.

A test should pin down a success followed by a 404, two 404 items with different CDP codes, and two `Error503` items that give one warning. It should also cover the mix of `Success` and `Error400` in both orders, a reply in which no item is marked, and a null response. The last two must each give exactly one support warning. Finally, one case per state with a single selected item guards the messages users get today.

@@ -2,8 +2,8 @@
  * Queries an external integration service for the integration items the user has checked on the
  * contract model, then redraws the grid that lists them. If nothing is checked, it warns and stops
  * early. Otherwise it sends the current integration data and the company's VAT value, rebuilds the
- * model's integration from the reply, and picks a panel message from the state of the first item
- * still marked selected. Once the call returns, it clears every item's selection and the
+ * model's integration from the reply, and reports the outcome of every item still marked
+ * selected, each text once. Once the call returns, it clears every item's selection and the
  * selected-node tree, reinitializes the grid and renders it through a writer, returning an empty
  * result.
  */
@@ -13,6 +13,7 @@
 using AlneDex.ContractsManagement.Mvc.Tendering.Models;
 using AlneDex.Mvc.Marketplace.ExternalIntegration.Models;
 using AlneDex.Services.Marketplace.Contracts.ExternalIntegration;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -51,44 +52,53 @@
 
                 var response = client.GetSPGRIntegrationInformation(message);
 
-                // A null response, or one with no updated integration, gets the generic support
-                // warning and leaves the model unchanged.
-                if (response != null && response.UpdatedSPGRIntegration != null)
+                // The outcomes are collected first and shown after the loop, because several items
+                // can lead to the same text.
+                var warnings = new List<string>();
+                bool hasSuccessfulItem = false;
+
+                // A null response, or one with no updated integration, leaves the model unchanged
+                // and no item to report on, so it ends in the generic support warning below.
+                bool hasUpdatedIntegration = response != null && response.UpdatedSPGRIntegration != null;
+                if (hasUpdatedIntegration)
                 {
                     Model.SPGRIntegration.Value = ExternalIntegrationModelsAdapter.Transform(Model.SPGRIntegration.Value, response.UpdatedSPGRIntegration);
+                }
 
-                    // Only the first item still marked as selected after the merge decides the
-                    // message, even when several were checked. First throws if none is marked, and
-                    // a null IsSelected counts as not marked.
-                    var selectedItems = Model.SPGRIntegration.Value.Items.Value.First(i => i.Value.IsSelected.Value == true);
-                    // The checks run in order. Success shows the service's own message, while
-                    // Error404 splits on the expense type. A 404 whose expense type is neither
-                    // Investment nor Operating falls through to the final else.
-                    if(selectedItems.Value.IntegrationState.Value == Fenlalio.CommonLibrary.Services.Contracts.Common.SPGRIntegrationStateDataContract.Success)
+                // Every item still marked as selected after the merge is reported. A null
+                // IsSelected counts as not marked.
+                var selectedItems = Model.SPGRIntegration.Value.Items.Value.Where(i => hasUpdatedIntegration && i.Value.IsSelected.Value == true);
+                foreach (var selectedItem in selectedItems)
+                {
+                    // The checks run in order. Success is only noted here, since the service's own
+                    // message is shown after the loop, while Error404 splits on the expense type.
+                    // A 404 whose expense type is neither Investment nor Operating falls through
+                    // to the final else.
+                    if (selectedItem.Value.IntegrationState.Value == Fenlalio.CommonLibrary.Services.Contracts.Common.SPGRIntegrationStateDataContract.Success)
                     {
-                        AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Information, response.Message);
+                        hasSuccessfulItem = true;
                     }
-                    else if (selectedItems.Value.IntegrationState.Value == Fenlalio.CommonLibrary.Services.Contracts.Common.SPGRIntegrationStateDataContract.Error404 && Model.SIIFIntegration.Value.ExpenseType.Value == ExpenseTypeEnumDataContract.Investment)
+                    else if (selectedItem.Value.IntegrationState.Value == Fenlalio.CommonLibrary.Services.Contracts.Common.SPGRIntegrationStateDataContract.Error404 && Model.SIIFIntegration.Value.ExpenseType.Value == ExpenseTypeEnumDataContract.Investment)
                     {
                         // The placeholders are filled in order with CDPCode, BPINCode and then the
                         // VAT value, so this sentence template indexes three arguments.
-                        AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, string.Format( AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.SPGRIntegrationNoMatchForInvestment.Value, selectedItems.Value.CDPCode.Value, selectedItems.Value.BPINCode.Value, Model.CompanyRefSettings.Value.VAT.Value ));
+                        warnings.Add(string.Format(AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.SPGRIntegrationNoMatchForInvestment.Value, selectedItem.Value.CDPCode.Value, selectedItem.Value.BPINCode.Value, Model.CompanyRefSettings.Value.VAT.Value));
                     }
-                    else if (selectedItems.Value.IntegrationState.Value == Fenlalio.CommonLibrary.Services.Contracts.Common.SPGRIntegrationStateDataContract.Error404 && Model.SIIFIntegration.Value.ExpenseType.Value == ExpenseTypeEnumDataContract.Operating)
+                    else if (selectedItem.Value.IntegrationState.Value == Fenlalio.CommonLibrary.Services.Contracts.Common.SPGRIntegrationStateDataContract.Error404 && Model.SIIFIntegration.Value.ExpenseType.Value == ExpenseTypeEnumDataContract.Operating)
                     {
                         // Operating omits the BPIN code, so this template takes only the CDP code
                         // and the VAT value.
-                        AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, string.Format(AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.SPGRIntegrationNoMatchForExpense.Value, selectedItems.Value.CDPCode.Value, Model.CompanyRefSettings.Value.VAT.Value));
+                        warnings.Add(string.Format(AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.SPGRIntegrationNoMatchForExpense.Value, selectedItem.Value.CDPCode.Value, Model.CompanyRefSettings.Value.VAT.Value));
                     }
-                    else if (selectedItems.Value.IntegrationState.Value == Fenlalio.CommonLibrary.Services.Contracts.Common.SPGRIntegrationStateDataContract.Error400)
+                    else if (selectedItem.Value.IntegrationState.Value == Fenlalio.CommonLibrary.Services.Contracts.Common.SPGRIntegrationStateDataContract.Error400)
                     {
                         // Error400 passes the service's message on as a warning, unlike Success,
                         // which uses the Information type.
-                        AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, response.Message);
+                        warnings.Add(response.Message);
                     }
-                    else if (selectedItems.Value.IntegrationState.Value == Fenlalio.CommonLibrary.Services.Contracts.Common.SPGRIntegrationStateDataContract.Error503)
+                    else if (selectedItem.Value.IntegrationState.Value == Fenlalio.CommonLibrary.Services.Contracts.Common.SPGRIntegrationStateDataContract.Error503)
                     {
-                        AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.SPGRIntegrationDBConnectionError.Value);
+                        warnings.Add(AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.SPGRIntegrationDBConnectionError.Value);
                     }
                     else
                     {
@@ -96,17 +106,32 @@
                         // support sentence is the fallback.
                         if (!string.IsNullOrEmpty(response.Message))
                         {
-                            AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, response.Message);
+                            warnings.Add(response.Message);
                         }
                         else
                         {
-                            AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.SPGRIntegrationSupportMessage.Value);
+                            warnings.Add(AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.SPGRIntegrationSupportMessage.Value);
                         }
                     }
                 }
-                else
+
+                // Nothing was collected when there is no usable response or when the merge left no
+                // item marked as selected.
+                if (!hasSuccessfulItem && warnings.Count == 0)
                 {
-                    AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.SPGRIntegrationSupportMessage.Value);
+                    warnings.Add(AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.SPGRIntegrationSupportMessage.Value);
+                }
+
+                // The response carries one message for all items, so it is not shown as information
+                // when a warning already has the same text.
+                if (hasSuccessfulItem && !warnings.Contains(response.Message))
+                {
+                    AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Information, response.Message);
+                }
+
+                foreach (var warning in warnings.Distinct())
+                {
+                    AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, warning);
                 }
             }
 
